The section editor's preview panel on the ribbon follows the "show section edit preview panel" setting only when that setting changes while the ribbon palette is visible. If the setting is toggled while the palette is hidden, or the ribbon is loaded again or a workspace is restored, the panel can show the wrong state until the user toggles the setting again. The panel should match the setting whenever the section editor tab is shown and whenever the ribbon is set up. That way the ribbon never contradicts the user's own preference.

Today the preview panel's visibility is written in one place only: Corridor_PropertyChanged. It reacts when the property name is IsShowSectionEditPreviewPanel. It returns if no ribbon exists, and it does nothing unless RibbonPaletteSet.Visible is true. When it does act, it finds the first tab whose Id ends with ID_ContextCorrSectionEditor, looks up the UID_PanelContextPreviewSubAssembly panel and copies CommonProperties.IsShowSectionEditPreviewPanel onto it. So the panel is synced on the edge of a change, not on the state. A change that arrives while the palette is hidden is dropped and never applied later.

Take a concrete case. The setting is true and the panel is visible. The palette is hidden and the user turns the setting off. The handler sees Visible false and returns. When the section editor tab comes back, the panel is still visible while the setting reads false. The same gap appears after a workspace restore or a palette reload. The panel comes back however the ribbon definition has it, and nothing reapplies the setting. The per-tab handlers are wired at those points, but the preview panel isn't touched.

The fix is to apply the current value, not just react to changes. I want one small per-tab routine that does the lookup and assignment. It leaves any tab that isn't the section editor alone, and any section editor tab that has no preview panel. Corridor_PropertyChanged keeps its current gates, finds the first matching tab as before and hands it to that routine. Its behaviour while the palette is visible stays as it is. The same routine is then called where tabs come into view or are wired. That is the loop in OnRibbonPaletteSetLoaded, which serves both palette load and workspace restore. It is also the displayed-tab loop in RibbonPaletteSet_ContextualTabDisplayed, and the branch of Tab_PropertyChanged where a contextual tab has just become visible.

I prefer this to the alternative the code hints at. That alternative is to drop the Visible check in Corridor_PropertyChanged and always write the panel. It would fix the hidden-palette toggle, but not the reload and restore cases, where the ribbon definition resets the panel without any property change. The comment there also suggests the check exists on purpose, so I leave it and make the display paths authoritative instead.

Some edge cases. OnRibbonPaletteSetLoaded walks every tab, and some tabs may have a null Id, since ShowReferenceTemplateSetDefaults guards against that. The per-tab routine therefore checks Id for null before calling EndsWith. The loop inside Corridor_PropertyChanged keeps its existing unguarded form, so that path behaves exactly as before. The routine also skips the assignment if CommonProperties is null, because palette load may probably run before the UI bindings are fully set up. Calling it on a tab that HideZeroSelectionTab later removes from the displayed set is harmless, because it only sets a panel flag.

Displayed contextual tabs probably also raise an IsVisible property change, so the panel may be written twice in a row. The value is the same both times, so that costs nothing visible. I keep the call in the displayed-tab loop anyway, so the panel is right before the tab is first drawn.

Comments need to match. The comment in Tab_PropertyChanged says a newly visible contextual tab is only re-checked and retitled, and it now also gets its preview panel synced. The comment in Corridor_PropertyChanged should say that a change made while the palette is hidden is applied when the tab is shown or the ribbon is set up again. Its summary keeps saying that the value is read from CommonProperties. No public member changes, and callers of OnRibbonPaletteSetLoaded get the same wiring plus the panel sync.

A test should pin down three things. Toggling the setting off while the palette is hidden and then making the section editor tab visible leaves the preview panel hidden. A workspace restore with the setting off hides the panel. A tab with a null Id during palette load causes no exception. It should also check that toggling while the palette is visible still updates the panel immediately, as it does now.

@@ -85,6 +85,10 @@
                 // later displayed as a contextual tab from being registered twice.
                 RegisterContextualTabChangeEventHandlers(tab);
 
+                // The preview panel setting may have changed while no ribbon was shown, so the
+                // section editor tab is brought in line with it here.
+                ApplySectionEditPreviewPanelVisibility(tab);
+
                 // if an active tab, then activating it.
                 if (tab.IsActive)
                 {
@@ -149,6 +153,8 @@
             foreach (RibbonTab tab in e.DisplayedTabs)
             {
                 RegisterContextualTabChangeEventHandlers(tab);
+
+                ApplySectionEditPreviewPanelVisibility(tab);
 
                 RibbonTab hiddenTab = HideZeroSelectionTab(tab);
                 if (hiddenTab != null)
@@ -196,8 +202,9 @@
             RibbonTab tab = sender as RibbonTab;
             if (tab != null)
             {
-                // Only a contextual tab that has just become visible is re-checked and retitled;
-                // every other property change, and every non-contextual tab, is ignored.
+                // Only a contextual tab that has just become visible is re-checked, retitled and
+                // has its preview panel synced; every other property change, and every
+                // non-contextual tab, is ignored.
                 if (tab.IsContextualTab)
                 {
                     if (e.PropertyName == "IsVisible")
@@ -206,6 +213,7 @@
                         {
                             HideZeroSelectionTab(tab);
                             UpdateRibbonTitle(tab);
+                            ApplySectionEditPreviewPanelVisibility(tab);
                         }
                     }
                 }
@@ -436,31 +444,40 @@
             {
                 if (!RibbonExists())
                     return;
-                //Only when the palette is visible, set the visibility of the preview panel
+                //Only when the palette is visible, set the visibility of the preview panel. A change
+                //made while the palette is hidden is applied when the tab is shown or the ribbon
+                //is set up again.
                 if (Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.Visible)
                 {
                     RibbonControl ribbonControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
-                    RibbonTab tabContext = null;
                     foreach (RibbonTab tab in ribbonControl.Tabs)
                     {
                         if (tab.Id.EndsWith("ID_ContextCorrSectionEditor", StringComparison.Ordinal))
                         {
-                            tabContext = tab;
+                            ApplySectionEditPreviewPanelVisibility(tab);
                             break;
                         }
                     }
-
-                    // If the section editor tab or its preview panel isn't present, the change is
-                    // ignored.
-                    if (tabContext != null)
-                    {
-                        RibbonPanel panelContext = tabContext.FindPanel("UID_PanelContextPreviewSubAssembly");
-                        if (panelContext != null)
-                        {
-                            Autodesk.Civil.UIWindows.Data.CommonProperties commonProp = Autodesk.Civil.UIWindows.ApplicationServices.Application.UIBindings.CommonProperties;
-                            panelContext.IsVisible = commonProp.IsShowSectionEditPreviewPanel;
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the preview panel of a section editor tab from the shared CommonProperties. Any
+        /// other tab, or a section editor tab without the preview panel, is left unchanged.
+        /// </summary>
+        static void ApplySectionEditPreviewPanelVisibility(RibbonTab tab)
+        {
+            if (tab.Id == null || !tab.Id.EndsWith("ID_ContextCorrSectionEditor", StringComparison.Ordinal))
+                return;
+
+            RibbonPanel panelContext = tab.FindPanel("UID_PanelContextPreviewSubAssembly");
+            if (panelContext != null)
+            {
+                Autodesk.Civil.UIWindows.Data.CommonProperties commonProp = Autodesk.Civil.UIWindows.ApplicationServices.Application.UIBindings.CommonProperties;
+                if (commonProp != null)
+                {
+                    panelContext.IsVisible = commonProp.IsShowSectionEditPreviewPanel;
                 }
             }
         }
